The login screen can get stuck with no way out. If the login request never answers, the overlay sits at its fake 90% fill forever and every control stays locked. If the screen is deactivated or destroyed mid-request, the overlay stays open and the form stays locked.

Wanted:
- A request that runs past an Inspector-adjustable time limit is given up and reported through the Errors table (entry `error_login_timeout`), like any other failure.
- A late answer from an attempt that was given up is ignored.
- Tearing the screen down mid-request leaves it usable.
- The lobby handoff after a successful login is not disturbed.

Today a login click locks every control through SetInteractable(false), shows the global overlay and sets loginInProgress. It then starts ProgressFillRoutine and hands AuthService.Login to StartCoroutine without keeping the returned Coroutine. The only way out of that state is one of the two callbacks. Each sets loginInProgress to false, stops the fill loop and starts either FinishAndGoToLobby or FinishWithError. Nothing else ever unlocks the form or hides the overlay. If AuthService never calls back, the screen has no exit: the server may not answer, or the request coroutine may die with the component.

The fill loop shows how this looks to the user. At 80 units per second to 65 and 20 per second after that, the bar reaches 90 after roughly 0.8 s plus 1.25 s. It then stays pinned there, because the loop only moves towards 90 and runs while loginInProgress is true. A stalled request therefore looks like "almost done" for as long as the app is open, with every button disabled, including the language buttons.

The second way to reach that state is teardown. Deactivating the GameObject or destroying the component stops every coroutine it started, AuthService.Login included. Its callbacks then never run. The overlay is global and outlives the screen, so it stays up. If the screen is activated again, the form comes back still locked. There is a related narrow window: FinishWithError waits one frame between resetting progress and hiding the overlay. Teardown in that frame leaves the overlay open as well, even though loginInProgress is already false.

I want a real time limit and a clear owner for the "attempt" state. The time limit becomes a serialized float, loginTimeoutSeconds, defaulting to 30 seconds. It is measured with WaitForSecondsRealtime so a timeScale of 0 cannot hold it back, matching the unscaled fill and the realtime wait before scene activation. Zero or less turns the timeout off. When it fires, the attempt is abandoned and reported through the existing FinishWithError path with the key error_login_timeout. The user then sees the same sequence as any server error: progress to zero, one frame, overlay hidden, message shown, form unlocked.

That key is new. The Errors table probably needs an entry for it in every locale, and this still has to be checked. Without one, the LocalizedString will likely still raise StringChanged with its missing-entry text, so the label would show something rather than nothing.

An abandoned attempt must not come back to life. If the request coroutine is stopped, its callbacks cannot run. But I also want a guard that does not depend on stopping anything. A plain `enabled = false` does not stop coroutines, so a response could still arrive. So each attempt gets a number from a counter, loginAttemptId, captured by the callback lambdas and by the timeout routine. IsCurrentAttempt requires both loginInProgress and a matching number.

Example: attempt 1 times out at 30 s and its success arrives at 35 s. Today that success would save or clear credentials and start loading the lobby under an error message. With the guard, loginInProgress is already false, so the callback returns at once. If the user has meanwhile started attempt 2, the counter is 2 and attempt 1's late answer is dropped all the same.

The start and end of an attempt are spread over three spots today. I am gathering them into BeginLoginAttempt and EndLoginAttempt. Begin bumps the counter, sets the flag and restarts the fill loop. End clears the flag and stops the fill loop and the timeout routine. Only when asked to abandon does End also stop the request coroutine, whose handle is now kept in loginRequestRoutine.

The distinction matters. The callbacks run inside the AuthService coroutine, so they end the attempt without stopping it and let it finish whatever cleanup follows. Only the timeout and teardown, which run outside it, stop it. Whether AuthService releases its web request cleanly when stopped from outside still has to be checked. The id guard keeps the screen correct either way.

A simpler alternative is to leave AuthService running on timeout and only flip the flag. The code already leans that way, since the callbacks just set loginInProgress. But then a hung request keeps its coroutine alive for no purpose, and a second click would run two requests side by side. Stopping it and also guarding by id covers both.

One ordering trap exists. AuthService.Login might call a callback before its first yield, that is, inside the StartCoroutine call itself. The attempt would then already be ended when StartCoroutine returns a handle. So after the call I check IsCurrentAttempt. If it is no longer current, I drop the stale handle and start no timeout. Otherwise the timeout routine starts.

The timeout routine clears its own handle before calling EndLoginAttempt. That way End does not try to stop the routine that is running it.

For teardown I add OnDisable, which also runs before OnDestroy and when the GameObject is deactivated.

The case that must not be disturbed is the successful path. When the lobby activates, the login scene unloads and OnDisable runs. By then CompleteAndHide has already been called, and hiding or unlocking again would be wrong. So FinishAndGoToLobby sets lobbyTransitionStarted first, and OnDisable returns early once it is set.

Otherwise OnDisable abandons a running attempt. Then, if the form is still locked, it hides the overlay and unlocks the form. Knowing whether the form is locked needs state that does not exist yet. SetInteractable now records formLocked as the inverse of its argument. That also covers the one frame inside FinishWithError, where loginInProgress is already false but the form is still locked. A component disabled in Awake because there is no root never locked anything, so OnDisable does nothing there.

A few comments stop being true and need rewording:
- The progressRoutine comment says a repeated login or a result callback stops the loop; now the end of any attempt or teardown does.
- The loginInProgress comment says both callbacks clear it.
- The fill-loop comment says the bar waits at 90 until the request ends; it can now also be abandoned.
- The note about ending the fill loop before the handoff stays in the success callback, where it now also covers the timeout.
- The summary at the top of the file gains a sentence about the timeout, dropped late results and teardown.

Callers are unaffected. Scenes and tests create the screen with AddComponent, which picks up the 30-second default. No public member changes.

A test should pin several behaviours:
- An attempt that never answers ends after the timeout with the error label showing the timeout entry, the overlay hidden and the controls enabled.
- A success delivered after that timeout neither saves credentials nor loads the lobby.
- Deactivating the GameObject mid-request leaves the form enabled.
- A successful login followed by scene activation does not hide the overlay early.

Driving these probably needs a fake or controllable AuthService, and setting the private serialized timeout to a small value by reflection or a serialized object. Whether the test setup allows that still has to be checked.

@@ -5,7 +5,9 @@
  * progress fill, and runs AuthService.Login as a coroutine. On success the remember-me choice is
  * stored or cleared and the lobby scene loads in the background before activation. On failure the
  * overlay closes, a message from the Errors table is shown and the form unlocks; locale changes
- * from any source refresh the label texts.
+ * from any source refresh the label texts. A request that gives no answer within the configured
+ * timeout is abandoned and reported the same way, results from an abandoned attempt are ignored,
+ * and tearing the screen down mid-request closes the overlay and unlocks the form.
  */
 using System.Collections;
 using Assets.Scripts.Auth;
@@ -30,6 +32,18 @@
         /// GameObject, which RequireComponent makes sure exists.
         /// </summary>
         [SerializeField] private UIDocument uiDocument;
+
+        /// <summary>
+        /// Seconds a login request may run before it is abandoned and reported as timed out,
+        /// counted in unscaled time. Zero or less turns the timeout off, so a request that never
+        /// answers keeps the overlay open until it does.
+        /// </summary>
+        [SerializeField] private float loginTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Entry in the Errors table shown when a login request runs past loginTimeoutSeconds.
+        /// </summary>
+        private const string LoginTimeoutErrorKey = "error_login_timeout";
         
         private Label titleLabel;
         private Label emailLabel;
@@ -51,14 +65,40 @@
         /// </summary>
         private LocalizedString localizedErrorString;
         /// <summary>
-        /// Kept so that a repeated login or either result callback can stop the running
+        /// Kept so that the end of an attempt, a repeated login or teardown can stop the running
         /// fake-progress loop.
         /// </summary>
         private Coroutine progressRoutine;
         /// <summary>
-        /// Loop condition for ProgressFillRoutine; both AuthService callbacks clear it.
+        /// The AuthService.Login coroutine of the current attempt, kept so that a timeout or
+        /// teardown can abandon it.
+        /// </summary>
+        private Coroutine loginRequestRoutine;
+        /// <summary>
+        /// Waits out loginTimeoutSeconds for the current attempt; stopped as soon as the attempt
+        /// ends in any way.
+        /// </summary>
+        private Coroutine loginTimeoutRoutine;
+        /// <summary>
+        /// Loop condition for ProgressFillRoutine and marker of a running request; set by
+        /// BeginLoginAttempt and cleared by EndLoginAttempt, whichever way the attempt ends.
         /// </summary>
         private bool loginInProgress;
+        /// <summary>
+        /// Counts attempts. Each AuthService callback and timeout compares the number it was given
+        /// with this one, so results of an abandoned attempt are dropped.
+        /// </summary>
+        private int loginAttemptId;
+        /// <summary>
+        /// True from SetInteractable(false) until SetInteractable(true), which also covers the
+        /// frame FinishWithError waits before unlocking.
+        /// </summary>
+        private bool formLocked;
+        /// <summary>
+        /// Set once the lobby load starts; from then on the overlay belongs to the scene switch and
+        /// teardown leaves it alone.
+        /// </summary>
+        private bool lobbyTransitionStarted;
 
         private void Awake() {
             ApplicationConfiguration.Load();
@@ -136,6 +176,20 @@
             RefreshLoginTexts();
         }
 
+        private void OnDisable() {
+            // Deactivating or destroying the screen stops every coroutine it started, so an
+            // attempt in flight would never report back and the overlay and the locked form would
+            // stay as they are. A plain disable lets the coroutines run, and the attempt check in
+            // the callbacks drops whatever they still report. Unless the lobby is already loading,
+            // the attempt is abandoned and the screen is returned to a usable state.
+            if (lobbyTransitionStarted) return;
+            if (loginInProgress) EndLoginAttempt(abandonRequest: true);
+            if (formLocked) {
+                GlobalLoadingOverlay.HideNow();
+                SetInteractable(true);
+            }
+        }
+
         private void OnDestroy() {
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
             if (localizedErrorString != null) localizedErrorString.StringChanged -= OnErrorStringChanged;
@@ -203,20 +257,21 @@
                 return;
             }
 
-            // The form is locked for the whole request, and any earlier fill routine is stopped so
-            // that two loops never write progress at once.
+            // The form is locked for the whole request, and BeginLoginAttempt stops any earlier
+            // fill routine so that two loops never write progress at once.
             SetInteractable(false);
             HideError();
             GlobalLoadingOverlay.Show(L10n.UI("overlay.signing_in"));
-            loginInProgress = true;
-            if (progressRoutine != null) StopCoroutine(progressRoutine);
-            progressRoutine = StartCoroutine(ProgressFillRoutine());
-
-            StartCoroutine(
+            int attemptId = BeginLoginAttempt();
+
+            loginRequestRoutine = StartCoroutine(
                 AuthService.Login(
                     email,
                     password,
                     onSuccess: _ => {
+                        // A result for an attempt that has timed out or been torn down is dropped;
+                        // that attempt has already been reported and the form unlocked.
+                        if (!IsCurrentAttempt(attemptId)) return;
                         // The toggle is read when the request succeeds; it stays disabled during
                         // the request, so it still holds the value from the moment of the click.
                         if (rememberMeToggle != null && rememberMeToggle.value) {
@@ -224,19 +279,70 @@
                         } else {
                             CredentialsStorage.Clear();
                         }
-                        // The fill loop is ended before the handoff so it cannot overwrite the
-                        // progress that FinishAndGoToLobby reports.
-                        loginInProgress = false;
-                        if (progressRoutine != null) StopCoroutine(progressRoutine);
+                        // The fill loop and the timeout are ended before the handoff so neither
+                        // can overwrite the progress that FinishAndGoToLobby reports.
+                        EndLoginAttempt(abandonRequest: false);
                         StartCoroutine(FinishAndGoToLobby());
                     },
                     onErrorKey: errorKey => {
-                        loginInProgress = false;
-                        if (progressRoutine != null) StopCoroutine(progressRoutine);
+                        if (!IsCurrentAttempt(attemptId)) return;
+                        EndLoginAttempt(abandonRequest: false);
                         StartCoroutine(FinishWithError(errorKey));
                     }
                 )
             );
+
+            // AuthService may answer before its first yield, inside the StartCoroutine call above;
+            // then the attempt is already over, the handle is stale and no timeout is needed.
+            if (!IsCurrentAttempt(attemptId)) {
+                loginRequestRoutine = null;
+                return;
+            }
+
+            if (loginTimeoutSeconds > 0f) {
+                loginTimeoutRoutine = StartCoroutine(LoginTimeoutRoutine(attemptId, loginTimeoutSeconds));
+            }
+        }
+
+        private int BeginLoginAttempt() {
+            loginAttemptId++;
+            loginInProgress = true;
+            loginRequestRoutine = null;
+            if (progressRoutine != null) StopCoroutine(progressRoutine);
+            progressRoutine = StartCoroutine(ProgressFillRoutine());
+            return loginAttemptId;
+        }
+
+        private bool IsCurrentAttempt(int attemptId) {
+            return loginInProgress && attemptId == loginAttemptId;
+        }
+
+        private void EndLoginAttempt(bool abandonRequest) {
+            loginInProgress = false;
+            if (progressRoutine != null) {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+            if (loginTimeoutRoutine != null) {
+                StopCoroutine(loginTimeoutRoutine);
+                loginTimeoutRoutine = null;
+            }
+            // Only a timeout or teardown stops the request itself; the callbacks run inside that
+            // coroutine and leave it to finish on its own.
+            if (abandonRequest && loginRequestRoutine != null) {
+                StopCoroutine(loginRequestRoutine);
+            }
+            loginRequestRoutine = null;
+        }
+
+        private IEnumerator LoginTimeoutRoutine(int attemptId, float seconds) {
+            // Realtime, like the fill loop, so a timeScale of 0 cannot hold the timeout back.
+            yield return new WaitForSecondsRealtime(seconds);
+            // Cleared first so EndLoginAttempt does not stop this routine while it runs.
+            loginTimeoutRoutine = null;
+            if (!IsCurrentAttempt(attemptId)) yield break;
+            EndLoginAttempt(abandonRequest: true);
+            StartCoroutine(FinishWithError(LoginTimeoutErrorKey));
         }
 
         private IEnumerator ProgressFillRoutine() {
@@ -244,7 +350,8 @@
             while (loginInProgress) {
                 // Fills at 80 units per second up to 65, then at 20 per second, and never passes
                 // 90. Example: 65/80 is about 0.8 s to reach 65, and 25/20 is 1.25 s more to reach
-                // 90, where it waits until the request ends. Unscaled time keeps it moving when
+                // 90, where it waits until the request ends or is abandoned. Unscaled time keeps
+                // it moving when
                 // timeScale is 0.
                 float step = fillValue < 65f ? 80f : 20f;
                 fillValue = Mathf.MoveTowards(fillValue, 90f, step * Time.unscaledDeltaTime);
@@ -254,6 +361,9 @@
         }
 
         private IEnumerator FinishAndGoToLobby() {
+            // From here the overlay is handed to the scene switch, so teardown of this screen when
+            // the lobby activates must not hide it or unlock the form.
+            lobbyTransitionStarted = true;
             AsyncOperation operation = SceneManager.LoadSceneAsync(SceneNames.Lobby);
             // With activation held back, Unity stops loading progress at 0.9, so the loop below
             // ends once loading is done and the switch waits until the overlay has finished.
@@ -292,6 +402,7 @@
             // runs.
             langPlButton?.SetEnabled(enabled);
             langEnButton?.SetEnabled(enabled);
+            formLocked = !enabled;
         }
 
         private void HideError() {
